A group header row can disagree with itself about whether it is open. If it is created with the expanded header type, it still reports itself as collapsed until something sets its expanded state separately. When that state changes later, the kind stored on the row stays at its old value. Printing, for one, relies on the reported row type, so a wrong answer leads to wrong output. A header's kind, expanded state and reported type should always agree, whichever one was set and also on a cloned row. Group footers must keep reporting themselves as footers.

A group row holds two pieces of information about the same thing. One is `Kind`, a plain internal field filled from the `rowType` argument when the row is created. The other is the private flag `m_IsGroupRowExpanded`, which `IsExpanded` reads and writes. For a header both describe whether the group is open, yet nothing ties them together: the constructor stores `rowType` and leaves the flag at false, and the `IsExpanded` setter stores the flag and leaves `Kind` alone.

`RowType` then takes sides. If `Kind` is anything other than `FooterRow`, it ignores what `Kind` says and answers from the flag alone. The comment above that test admits as much, saying the stored kind only matters for footers. So the constructor accepts a header type that looks meaningful and silently drops the half of it that matters.

Take a row created with `RowTypeEnum.ExpandedGroupRow`. Under the present lines `Kind` holds `ExpandedGroupRow`, `IsExpanded` is false and `RowType` returns `CollapsedGroupRow`. Three members give two different answers about one row, and the public one contradicts what the creator asked for. With the new lines the constructor's assignment also sets the flag, so `Kind` is `ExpandedGroupRow`, `IsExpanded` is true and `RowType` returns `ExpandedGroupRow`.

The drift also happens the other way round. A row created as `CollapsedGroupRow` and then given `IsExpanded = true` reports `ExpandedGroupRow` correctly today, but its `Kind` still says `CollapsedGroupRow`. Anything in the assembly that reads `Kind` directly gets the stale answer. Afterwards the setter moves the kind to `ExpandedGroupRow` as well, and setting the flag back to false returns it to `CollapsedGroupRow`.

This matters because the reported type drives behaviour. The print renderer tests `RowType` against the two header types and chooses where the caption starts depending on whether the row is expanded. A header that is meant to be open but reports itself as collapsed would be laid out as a closed one, and no error would point at the cause.

The smallest possible repair is to set the flag in the constructor when `rowType` is `ExpandedGroupRow`. That cures the first example but not the second, and it does nothing for code that assigns `Kind` after construction. I would rather settle the rule in the two places where the state is written, so that no order of assignments can split it again.

Another option is to drop the flag and derive `IsExpanded` from the kind. The footer rules that out. Today a footer can have `IsExpanded` set and read back, even though `RowType` pays no attention to it, and a row with only a kind would have nowhere to keep that value. Whether anything relies on it still has to be checked, but losing it is not part of this problem, so both pieces of storage stay and are kept in step for headers only.

So `Kind` becomes an internal property with the same name and type, backed by a private `m_Kind` field. Ordinary reads and assignments elsewhere in the assembly keep compiling. The one usage that would break is passing the field by `ref` or `out`, which is improbable for a member like this but worth a quick search. The setter stores the value and, if it is one of the two header types, sets the flag to match. The `IsExpanded` setter does the reverse: it stores the flag and, if the current kind is a header type, replaces it with the header type for the new state. Each setter writes the fields directly and not through the other property, so they cannot call each other in a circle.

Two small private helpers carry the rule. `IsHeaderKind` says whether a kind is `ExpandedGroupRow` or `CollapsedGroupRow`, and `HeaderKindFor` turns an expanded state into the matching type. `RowType` needs the same mapping, so it uses the second helper too, and its nested branches shrink to a footer test followed by one return.

Kinds outside those three need some care. The constructor accepts any `RowTypeEnum` value, and today a row given some other value keeps it in `Kind` while `RowType` answers from the flag. I leave that exactly as it is. Such a value touches nothing but `m_Kind`, a later change of `IsExpanded` does not overwrite it, and `RowType` still returns one of the two header types. Throwing on it, or coercing it to a header, would be a new restriction that this problem does not call for.

Footers behave as before. A row created with `FooterRow` starts with the flag false, and setting `IsExpanded` to true leaves `Kind` and `RowType` at `FooterRow` while the flag itself is remembered. If someone assigns a header type to `Kind` on such a row, that is an explicit request to become a header, and the flag follows the type given.

The copy constructor already copies both the kind and the flag, and since the source row is now consistent, the clone would be too. I still have it copy `m_Kind` straight into `m_Kind`. A copy should duplicate the stored state and not run the rule that derives one half from the other, and this way the result does not depend on which of the two assignments comes first. The note at the top of the file and the comment in `RowType` both describe the old rule, so they are reworded along with the code.

There is one visible difference to weigh. Code that creates a row as `ExpandedGroupRow` and never touches `IsExpanded` gets a row that reports itself as open, where it reports itself as closed today. That is the point of the work, but the places that create group rows should be looked over in case one passes the expanded type while quietly counting on a closed start. Likewise, assigning `CollapsedGroupRow` to `Kind` on an open header now closes it, where the assignment has no effect on `RowType` today. Rows created as collapsed and opened through `IsExpanded` report the same `RowType` as before.

Tests should pin down agreement between the three members and not just one of them. Create a header with each header type and check `Kind`, `IsExpanded` and `RowType`; flip the flag both ways and check all three again; then do the same by assigning `Kind`. A footer should stay a footer with the flag set either way, and its flag should read back as written. Finally, a clone of an open header should give the same three answers as its source, and closing the clone should leave the source open.

@@ -1,7 +1,8 @@
 /*
  * Describes a group header or group footer row that covers an inclusive range of underlying rows
- * at a given grouping depth. An expanded flag decides which type it reports, and Clone copies it
- * through the copy constructor.
+ * at a given grouping depth. A header keeps its row kind and its expanded flag in step, so either
+ * one can be set and both describe the same state; a footer always reports itself as a footer.
+ * Clone copies the row through the copy constructor.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 		private bool m_IsGroupRowExpanded;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ViewRowList m_rows;
-		internal RowTypeEnum Kind;
+		// For a header this always agrees with m_IsGroupRowExpanded. Outside the copy constructor,
+		// change it through Kind or IsExpanded only.
+		private RowTypeEnum m_Kind;
 
 		internal string GroupValue = string.Empty;
 		internal int FirstRow = -1;
@@ -31,7 +34,29 @@
 			this.LastRow = endIndex;
 			this.GroupValue = strText;
 			this.Depth = groupLevel;
+			// Assigned through the property, so that a row created as an expanded header also
+			// starts with its expanded flag set.
 			this.Kind = rowType;
+		}
+
+		// The kind of row this is. Assigning one of the two header types also sets the expanded
+		// flag to match.
+		internal RowTypeEnum Kind
+		{
+			get
+			{
+				return m_Kind;
+			}
+			set
+			{
+				m_Kind = value;
+				// Only the header types say anything about the expanded state. A footer, or any
+				// other kind, leaves the flag as it is.
+				if (IsHeaderKind(value))
+				{
+					m_IsGroupRowExpanded = (value == RowTypeEnum.ExpandedGroupRow);
+				}
+			}
 		}
 
 		internal bool IsExpanded
@@ -43,6 +68,12 @@
 			set
 			{
 				m_IsGroupRowExpanded = value;
+				// A header changes its kind along with the flag. A footer stays a footer and only
+				// remembers the flag.
+				if (IsHeaderKind(m_Kind))
+				{
+					m_Kind = HeaderKindFor(value);
+				}
 			}
 		}
 
@@ -53,11 +84,33 @@
 			this.LastRow = gr.LastRow;
 			this.GroupValue = gr.GroupValue;
 			this.Depth = gr.Depth;
-			this.Kind = gr.Kind;
+			// The stored kind and the expanded flag are both copied as they are, without one being
+			// derived from the other.
+			this.m_Kind = gr.m_Kind;
 			// The child row list is copied into a new ViewRowList; Items and Lookup are not
 			// copied.
 			this.m_rows = new ViewRowList(null, gr.m_rows);
 			this.m_IsGroupRowExpanded = gr.IsExpanded;
+		}
+
+		// Tells whether a kind is one of the two group header types.
+		private static bool IsHeaderKind(RowTypeEnum kind)
+		{
+			return kind == RowTypeEnum.ExpandedGroupRow ||
+				kind == RowTypeEnum.CollapsedGroupRow;
+		}
+
+		// Gives the group header type that goes with an expanded state.
+		private static RowTypeEnum HeaderKindFor(bool expanded)
+		{
+			if (expanded)
+			{
+				return RowTypeEnum.ExpandedGroupRow;
+			}
+			else
+			{
+				return RowTypeEnum.CollapsedGroupRow;
+			}
 		}
 
 		// Clone Method
@@ -75,23 +128,13 @@
 		{
 			get
 			{
-				// Any kind other than FooterRow is reported from the expanded flag alone, so the
-				// stored Kind only matters for footers.
-				if (Kind != RowTypeEnum.FooterRow)
+				// A footer keeps its own type whatever the flag says. Every other row reports the
+				// header type for its expanded flag, which for a header is also its Kind.
+				if (m_Kind == RowTypeEnum.FooterRow)
 				{
-					if (IsExpanded)
-					{
-						return RowTypeEnum.ExpandedGroupRow;
-					}
-					else
-					{
-						return RowTypeEnum.CollapsedGroupRow;
-					}
+					return m_Kind;
 				}
-				else
-				{
-					return Kind;
-				}
+				return HeaderKindFor(m_IsGroupRowExpanded);
 			}
 		}
 
